Scenery layout currently draws from Unity's global random sequence while prefabs are being spawned, swapping the game's own sequence in and out around every frame pause. That is fragile. A prefab whose scripts use `Random` when spawned pulls values from the seeded sequence and shifts the rest of the layout. An exception partway through, such as an empty slot in a prefab array, leaves the whole game on the chunk's seeded sequence for good. The layout should be decided from the seed alone, untouched by whatever the spawned prefabs do. The game's random state must always come back intact. For a given seed the placements should stay the same as today.

Today `GenerateSceneryAsync` saves the game's random state into `_otherRandom`, seeds Unity's global `Random` with `(int)(chunkZ * 100)`, and then runs `GenerateSideAsync` twice and `GenerateVinesAsync` as nested coroutines. These draw numbers and call `Instantiate` in the same breath. Every `yield return null` is wrapped in a pair of `SwapRandom` calls so that the rest of the game gets its own sequence back while the routine waits. The end of `GenerateSideAsync` has one extra unpaired `SwapRandom`, and the outer routine compensates for it after each side. It works only as long as every yield keeps that bracketing exactly right and nothing in between misbehaves.

Two things can go wrong, and the structure invites both. The first is that `Instantiate` runs the prefab's `Awake` and `OnEnable` synchronously while the seeded sequence is live. Take a tree. The code draws `tzPos`, `txPos` and the prefab index, instantiates, and only then draws `randomScale`. Any script on the tree that calls `Random.Range` in `Awake` takes a value out of the chunk's sequence. That shifts the scale and every later placement on both sides and the vine. So the layout quietly depends on what components the prefabs carry, and such a script also gets the same "random" value on every chunk with that Z.

The second is an exception in mid-run. Suppose `treePrefabs` has an unassigned slot and `Random.Range(0, treePrefabs.Length)` picks it. `Instantiate` throws, the coroutine dies, and the global state is left on the seeded sequence. The game's real state is stranded in `_otherRandom`. The next chunk's run saves the seeded state as if it were the game's and restores that, so the original sequence is never recovered.

The fix that follows from the code itself is to separate deciding from spawning. All the draws already happen in a fixed order that does not depend on what `Instantiate` returns. So I can make every draw in one synchronous planning step and record the results, then spawn from the finished plan across frames. The seeded state is only live inside a plain method that never yields and never instantiates. That means no prefab script can see it and no paused routine can hold it. Wrapping that step in try/finally guarantees `Random.state` is put back even if planning throws.

I do consider replacing Unity's `Random` with a private `System.Random` per chunk. That would remove the global state entirely, but it would change the layout for every existing seed and would need its own float-range helpers. Keeping the same calls in the same order keeps today's placements. I also consider only adding try/finally around the existing iterators. That leaves the prefab-script leak in place, along with the whole fragile swap dance, so I reject it.

The plan is a list of a small private struct, `SceneryPiece`. It holds the prefab, local position, local rotation, an optional local scale and a flag for whether to leave a frame after spawning it. Buildings never set a scale today, so `Instantiate` under the container keeps the prefab's own scale. I model that as a nullable `Vector3` left null, which means the planning step never touches the prefab object at all. A null prefab slot therefore cannot throw during planning. It only surfaces in the spawn loop, where the game's random state is already back. The list needs `System.Collections.Generic`, so that import comes with the change.

The draw order has to match today's exactly, so I keep each call in place. For buildings that is `Random.Range(1, 2)` for the count, then per building the Z offset, the X jitter, the prefab index and the ±5 degree wobble. For trees it is the count, then per tree Z, X, index and scale. Scale is still drawn last, just without an `Instantiate` before it. The vine draws `Random.value`, then Z, height, index, the flip value and the Y scale. Today the Y scale is drawn inline inside the `Vector3` constructor after `flip`. I pull it into a local right after `flip`, which keeps the order.

The old swaps were symmetric, so the seeded sequence simply continued from side −1 into side +1 and into the vines. Calling `PlanSide(pieces, -1f)`, `PlanSide(pieces, 1f)` and `PlanVines(pieces)` back to back reproduces that continuation directly.

Frame pacing stays close to today. Each building sets `yieldAfter` to true, matching the yield after every building. Trees set it to `i % 2 == 0`, matching the yield after every second tree. The vine does not yield, as before. The old nested `yield return StartCoroutine(...)` calls probably added a frame or so between phases. The new loop drops those, which only makes generation finish a little sooner.

`GenerateSceneryLocally` keeps stopping the previous run before starting a new one. Its comment claims this prevents runs from drawing from each other's seeded sequence. That reason disappears, so I rewrite the comment to say the stop is about the shared container. Stopping can no longer strand the seeded state, because the state is never live across a yield.

A worked example: with `chunkZ = 300`, the seed is 30000 in both versions. With prefabs that do not touch `Random`, the sequence of draws is identical, so every building, tree and vine lands where it lands today.

With a tree prefab whose `Awake` calls `Random.Range(0f, 1f)`, today's first tree consumes one extra seeded value before its scale draw. Every later number then comes from one step further along the sequence, so the layout changes. Under the new lines the prefab's draw happens in the spawn loop against the game's sequence, and the layout for 30000 is the same as with a plain prefab.

With a null entry chosen for the first tree on side −1, today the run throws with the 30000 sequence still installed globally. Under the new lines the plan completes and `Random.state` equals what it was before the call. The buildings already planned before the tree still spawn, and the exception is raised from the spawn loop.

The existing determinism checks should keep holding: resetting `chunkZSeed` to the chunk's Z reproduces the same layout, and a different seed gives a different one. I would pin down three more things in tests. `Random.state` should be unchanged across a full generation. A prefab that draws from `Random` in `Awake` should not alter the layout for a given seed. A null slot in `treePrefabs` should not leave the global state seeded.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Unity.Netcode;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scenery is never spawned over the network. Each client builds it locally from the replicated
@@ -37,7 +38,19 @@
 
     private Transform _sceneryContainer;
     private Coroutine _sceneryCoroutine;
-    private Random.State _otherRandom;
+
+    /// <summary>
+    /// One piece of scenery decided in advance: what to place and where, in the container's space.
+    /// A null localScale keeps the prefab's own scale.
+    /// </summary>
+    private struct SceneryPiece
+    {
+        public GameObject prefab;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3? localScale;
+        public bool yieldAfter;
+    }
 
     public Transform SceneryContainer => _sceneryContainer;
 
@@ -83,8 +96,9 @@
         {
             StopAllCoroutines();
         }
-        // Restarting on a new seed, with the side routines stopped too, prevents two runs from
-        // filling the same container or drawing from each other's seeded sequence.
+        // Restarting on a new seed stops the old run before it spawns more, so two runs never fill
+        // the same container. The seeded sequence is only ever in use inside the planning step,
+        // which never yields, so stopping a run cannot leave it behind.
         _sceneryCoroutine = StartCoroutine(GenerateSceneryAsync(chunkZ));
     }
 
@@ -102,32 +116,55 @@
         _sceneryContainer.rotation = transform.rotation;
         _sceneryContainer.localScale = Vector3.one;
 
-        // Seeds Unity's global Random from the chunk Z, so 12.34 gives seed 1234. While the
-        // routine waits for a frame the rest of the game gets its own sequence back (SwapRandom),
-        // so the layout depends on the Z alone.
-        _otherRandom = Random.state;
+        // The whole layout is decided up front, then spawned across frames from the finished plan,
+        // so nothing random is drawn while this routine is paused or while prefabs are spawning.
+        List<SceneryPiece> pieces = PlanScenery(chunkZ);
+
+        foreach (SceneryPiece piece in pieces)
+        {
+            GameObject go = Instantiate(piece.prefab, _sceneryContainer);
+            go.transform.localPosition = piece.localPosition;
+            go.transform.localRotation = piece.localRotation;
+            if (piece.localScale.HasValue)
+            {
+                go.transform.localScale = piece.localScale.Value;
+            }
+
+            if (piece.yieldAfter)
+            {
+                yield return null; // Разбиваем нагрузку на кадры
+            }
+        }
+    }
+
+    private List<SceneryPiece> PlanScenery(float chunkZ)
+    {
+        List<SceneryPiece> pieces = new List<SceneryPiece>();
+
+        // Seeds Unity's global Random from the chunk Z, so 12.34 gives seed 1234. All draws happen
+        // here in one go, with no yield and no Instantiate in between, and the game's own sequence
+        // is put back even if planning fails, so the layout depends on the Z alone and no other
+        // code ever draws from the seeded sequence.
+        Random.State gameRandom = Random.state;
         Random.InitState((int)(chunkZ * 100));
-
-        // Обработка обеих сторон дороги
-        yield return StartCoroutine(GenerateSideAsync(-1f));
-        SwapRandom();
-        yield return StartCoroutine(GenerateSideAsync(1f));
-        SwapRandom();
-
-        // Генерация лиан
-        yield return StartCoroutine(GenerateVinesAsync());
-
-        Random.state = _otherRandom;
-    }
-
-    private void SwapRandom()
-    {
-        Random.State current = Random.state;
-        Random.state = _otherRandom;
-        _otherRandom = current;
-    }
-
-    private IEnumerator GenerateSideAsync(float sideMultiplier)
+        try
+        {
+            // Обработка обеих сторон дороги
+            PlanSide(pieces, -1f);
+            PlanSide(pieces, 1f);
+
+            // Генерация лиан
+            PlanVines(pieces);
+        }
+        finally
+        {
+            Random.state = gameRandom;
+        }
+
+        return pieces;
+    }
+
+    private void PlanSide(List<SceneryPiece> pieces, float sideMultiplier)
     {
         // Спавн зданий
         if (buildingPrefabs != null && buildingPrefabs.Length > 0)
@@ -150,13 +187,15 @@
                 float angle = (sideMultiplier > 0) ? -90f : 90f;
                 Quaternion rotation = Quaternion.Euler(0f, angle + Random.Range(-5f, 5f), 0f);
 
-                GameObject b = Instantiate(prefab, _sceneryContainer);
-                b.transform.localPosition = new Vector3(xPos, buildingYOffset, randomZ);
-                b.transform.localRotation = rotation;
-
-                SwapRandom();
-                yield return null; // Разбиваем нагрузку на кадры
-                SwapRandom();
+                // Buildings keep the prefab's own scale, and each one gets a frame of its own.
+                pieces.Add(new SceneryPiece
+                {
+                    prefab = prefab,
+                    localPosition = new Vector3(xPos, buildingYOffset, randomZ),
+                    localRotation = rotation,
+                    localScale = null,
+                    yieldAfter = true
+                });
             }
         }
 
@@ -171,29 +210,25 @@
 
                 GameObject tPrefab = treePrefabs[Random.Range(0, treePrefabs.Length)];
 
+                float randomScale = Random.Range(0.8f, 1.4f);
+
                 // Поворот строго из Инспектора
-                GameObject t = Instantiate(tPrefab, _sceneryContainer);
-                t.transform.localPosition = new Vector3(txPos, treeYOffset, tzPos);
-                t.transform.localRotation = Quaternion.Euler(treeRotation);
-                
-                float randomScale = Random.Range(0.8f, 1.4f);
-                t.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
-
-                // Yields after every second tree, which spreads the spawning over frames.
-                if (i % 2 == 0)
+                // A frame is left after every second tree, which spreads the spawning over frames.
+                pieces.Add(new SceneryPiece
                 {
-                    SwapRandom();
-                    yield return null; // Еще больше разбиваем нагрузку на деревья
-                    SwapRandom();
-                }
-            }
-        }
-        SwapRandom(); // the caller waits for this routine with the other sequence in place
-    }
-
-    private IEnumerator GenerateVinesAsync()
-    {
-        if (vinePrefabs == null || vinePrefabs.Length == 0) yield break;
+                    prefab = tPrefab,
+                    localPosition = new Vector3(txPos, treeYOffset, tzPos),
+                    localRotation = Quaternion.Euler(treeRotation),
+                    localScale = new Vector3(randomScale, randomScale, randomScale),
+                    yieldAfter = i % 2 == 0
+                });
+            }
+        }
+    }
+
+    private void PlanVines(List<SceneryPiece> pieces)
+    {
+        if (vinePrefabs == null || vinePrefabs.Length == 0) return;
 
         // About one chunk in four gets a vine across the road.
         if (Random.value < 0.25f)
@@ -204,14 +239,19 @@
             float randomHeight = vineYHeight + Random.Range(-vineYHeightVariation, vineYHeightVariation);
             int index = Random.Range(0, vinePrefabs.Length);
 
-            // Поворот лианы строго из Инспектора
-            GameObject v = Instantiate(vinePrefabs[index], _sceneryContainer);
-            v.transform.localPosition = new Vector3(0f, randomHeight, randomZ);
-            v.transform.localRotation = Quaternion.Euler(vineRotation);
-
             // Лиана растягивается в ШИРИНУ (на параметр Scale X из Инспектора), чтобы перекрывать ширину дороги
             float flip = Random.value > 0.5f ? 1 : -1;
-            v.transform.localScale = new Vector3(vineScaleX * flip, Random.Range(0.8f, 1.2f), 1f);
+            float vineScaleY = Random.Range(0.8f, 1.2f);
+
+            // Поворот лианы строго из Инспектора
+            pieces.Add(new SceneryPiece
+            {
+                prefab = vinePrefabs[index],
+                localPosition = new Vector3(0f, randomHeight, randomZ),
+                localRotation = Quaternion.Euler(vineRotation),
+                localScale = new Vector3(vineScaleX * flip, vineScaleY, 1f),
+                yieldAfter = false
+            });
         }
     }
 }
